In the composite font, shaped text is measured differently from how it is drawn. Measuring collects its own characters, adds pair kerning on top of the shaper's advances whenever kerning is on, and keeps flags sized by source characters even when shaping returns more glyphs than that. Drawing does none of this, so alignment and wrapping can rest on a width the page never shows. Shaped text should measure exactly as wide as the runs drawn for it, whatever the kerning setting and glyph count. Drawn output and the measuring of unshaped text must stay as they are.

The composite font answers two questions about a piece of text: which runs to draw, through UpdateOpacity, and how wide it is, through SetParent. When the text carries CommandTexts and SymReader.TestSatAndSun allows it, both go through the shaper. They get there by separate code, though, and the two copies do not agree on what the width of a shaped glyph is.

On the drawing side, CreateShapedRuns adds up SymReader.FindDraftOrder(glyph) for each glyph and, separately, the shaper's Runtime scaled by 1000.0 / SymReader.Relatives. Those two sums become the width and the width adjustment of the run. The code that writes the runs then moves its position on by each run's ColumnTemplate, which is probably the two added together. The useKerning argument plays no part here: UpdateOpacity hands it only to CreateSpecs, the unshaped route.

On the measuring side, SetParent also sums the scaled Runtime values, but then passes the shaped glyph ids to SymReader.LengthShouldBe along with useKerning. By its arguments that method probably adds the font's own pair adjustments to the plain widths. The shaper has already decided how far each glyph advances, so with kerning on a pair can be tightened twice in the measurement and only once on the page.

An example with values shows the size of it. Take two glyphs, each with a FindDraftOrder width of 667, a Runtime of -152 on the first and 0 on the second, and Relatives of 2048. The shaper's part is -152 * 1000.0 / 2048, which is -74.21875, so the drawn width is 1334 - 74.21875 = 1259.78125. If the font's pair table also holds -74 for that pair, the present SetParent returns 1185.78125 with kerning on. At a font size of 10 that is a gap of 0.74 points for one pair, and it grows along a line.

The second problem is the flag array. SetParent creates hasNulls with length slots, one per source char, while glyphs in the shaped branch has code.IsSane entries. Shaping may split one character into several glyphs. With two chars that shape into three glyphs, LengthShouldBe receives three ids and two flags. If it reads a flag for each glyph, which is what the unshaped branch sets it up for, the third read falls outside the array. Drawing the same text has no such array and simply walks to IsSane.

The third difference is the input. Drawing obtains its characters from GetGlyphChars, while measuring has a loop of its own that asks Magazine.SetCultureInfo which positions to leave out. For ordinary text both probably yield the same sequence, but nothing makes them. A range that begins or ends inside a two-char character is where two separate walks are most likely to part, and a different sequence can shape differently.

The smallest repair would be to size hasNulls by glyphs.Length and pass false for kerning in the shaped branch. That would deal with the array and the double kerning, but it leaves two character walks and two copies of the shaping sequence that have to be kept in step by hand. That duplication is how the two sides came to differ, so I prefer to remove it.

I therefore want one method that goes from text, start and length to positioned glyphs. CreateGlyphBuffer is the natural place, because its comment already tells callers to run RoundtripCode, PositionGlyphs and OnSend afterwards, and both callers do exactly that in that order. It becomes ShapeText, which takes its characters from GetGlyphChars, builds the buffer and finishes those three steps itself. CreateShapedRuns then receives a finished buffer and only cuts it into runs.

The decision whether to shape at all is written twice as well, once negated in UpdateOpacity and once directly in SetParent. The two are equivalent today, but if they ever drift, text would be drawn one way and measured the other. A small NeedsShaping predicate holds the condition, with its terms in the same order, so TestSatAndSun is still asked only when there are features.

With that in place the shaped branch of SetParent is short: shape the text, then for each glyph add FindDraftOrder and the scaled Runtime. For the example above it gives 1259.78125 whether useKerning is true or false. For two chars that become three glyphs it adds three widths and needs no flags at all. Callers will notice that shaped text with kerning on can report a different width than before; that is the purpose of the change.

I considered measuring by calling CreateShapedRuns and adding up the runs, which would make agreement automatic. But that method fills the byte buffer for output as it goes, and encoding is probably also where codes are registered for the font. Measuring should not do that for text that may never be drawn. ShapeText writes no bytes itself; it still has to be checked that GetGlyphChars only looks glyphs up. The price is that the per-glyph sum appears in two places, so I put a remark beside the drawing sums saying that they belong together.

The unshaped branch keeps its behaviour. It still walks every source position, gives glyph 0 and a flag to the positions that SetCultureInfo reports, and passes useKerning on to LengthShouldBe. Its retval was always 0, so returning the result of LengthShouldBe directly gives the same number. The flag array moves into that branch, the only one where one slot per source char is the right size. Leaving that branch nested under the else also keeps its loop exactly as it stands.

Drawing should not change either. GetGlyphChars still runs before GetDeepAlias, the buffer gets the same characters, CommandTexts and MetaData, and the steps after it keep their order. The run boundaries and the offsets come from the same buffer as before. An empty range yields a buffer from an empty character array in both uses, and if the shaper returns no glyphs the measured width is 0.

A test should shape a text, add width and width adjustment over all runs from UpdateOpacity, and compare the total with SetParent, allowing a tiny tolerance because the additions are grouped differently. It should do so with kerning on and off, with a start greater than zero, with a character made of two chars, and with a font whose shaping yields more glyphs than chars. A text without features should be pinned as well, so that its kerned and unkerned widths are shown to be untouched.

@@ -56,29 +56,19 @@
         }
 
         internal override LineCurveTool UpdateOpacity(LogDelegate text, int start, int length, bool useKerning) {
-            // Shaping is used only when the text carries features in CommandTexts and
-            // SymReader.TestSatAndSun allows it; otherwise CreateSpecs builds the runs.
-            if (text.CommandTexts == null || text.CommandTexts.Length == 0 || !SymReader.TestSatAndSun()) {
+            if (!NeedsShaping(text)) {
                 return CreateSpecs(text, start, length, useKerning);
             }
-            HoistedField[] chars = GetGlyphChars(text.SendingSpeed, start, length);
-
-            return CreateShapedRuns(chars, text.CommandTexts, text.MetaData);
-        }
-
-        /// <summary>
-        /// Shapes the glyphs and cuts them into runs. A new run starts where EnumAddition reports
+
+            return CreateShapedRuns(ShapeText(text, start, length));
+        }
+
+        /// <summary>
+        /// Cuts the glyphs from ShapeText into runs. A new run starts where EnumAddition reports
         /// changed offsets, or where the previous glyph has Whatever set. Each run holds 2 bytes
         /// per glyph, the offsets of its first glyph, and the summed values of its glyphs.
         /// </summary>
-        private LineCurveTool CreateShapedRuns(HoistedField[] chars, FileWrapper[] features, FileWrapper[] extraFeatures) {
-            JsonSchemaNode code = CreateGlyphBuffer(chars, features, extraFeatures);
-            code.RoundtripCode();
-
-            PositionGlyphs(code);
-
-            code.OnSend();
-
+        private LineCurveTool CreateShapedRuns(JsonSchemaNode code) {
             // Two bytes per shaped glyph; runs are cut from this buffer by glyph index times 2.
             byte[] glyphs = new byte[code.IsSane * 2];
             int charsInsertedSoFar = 0;
@@ -115,7 +105,8 @@
 
                 // maxDescent sums FindDraftOrder widths, while maxBottom and widthAdjustment sum
                 // the shaper values Runtime and AbStreams. They fill the width, widthAdjustment
-                // and advanceAdjustment slots of DetachCommand.
+                // and advanceAdjustment slots of DetachCommand. SetParent measures shaped text with
+                // the same FindDraftOrder and Runtime values, so the two have to change together.
                 maxDescent += SymReader.FindDraftOrder(glyph);
                 maxBottom += code.TestWhereBIsB(i).Runtime * 1000.0 / SymReader.Relatives;
                 widthAdjustment += code.TestWhereBIsB(i).AbStreams * 1000.0 / SymReader.Relatives;
@@ -144,14 +135,29 @@
         }
 
         /// <summary>
+        /// Shapes length chars of text from start and returns the positioned glyphs, ready to be
+        /// read. Drawing and measuring both call it, so they always work on the same glyphs.
         /// SymReader.GetDeepAlias runs before the buffer is built and ReadFixedArg after it.
-        /// Callers then run RoundtripCode, PositionGlyphs and OnSend before reading glyphs.
-        /// </summary>
-        private JsonSchemaNode CreateGlyphBuffer(HoistedField[] chars, FileWrapper[] features, FileWrapper[] extraFeatures) {
+        /// </summary>
+        private JsonSchemaNode ShapeText(LogDelegate text, int start, int length) {
+            HoistedField[] chars = GetGlyphChars(text.SendingSpeed, start, length);
+
             SymReader.GetDeepAlias();
-            JsonSchemaNode code = new JsonSchemaNode(chars, features, extraFeatures);
+            JsonSchemaNode code = new JsonSchemaNode(chars, text.CommandTexts, text.MetaData);
             SymReader.ReadFixedArg(code);
+
+            code.RoundtripCode();
+            PositionGlyphs(code);
+            code.OnSend();
             return code;
+        }
+
+        /// <summary>
+        /// Shaping is used only when the text carries features in CommandTexts and
+        /// SymReader.TestSatAndSun allows it. Drawing and measuring must both decide by this.
+        /// </summary>
+        private bool NeedsShaping(LogDelegate text) {
+            return text.CommandTexts != null && text.CommandTexts.Length > 0 && SymReader.TestSatAndSun();
         }
 
         /// <summary>
@@ -233,47 +239,26 @@
         }
 
         /// <summary>
-        /// Returns the text width. The shaped path adds the shaper advances of every glyph,
-        /// and LengthShouldBe then adds the glyph widths. In the shaped path hasNulls
-        /// stays all false.
+        /// Returns the text width. Shaped text gets the width of the runs that CreateShapedRuns
+        /// builds for it: the glyph widths plus the shaper advances. As in those runs, useKerning
+        /// has no effect on it. Other text is measured by LengthShouldBe.
         /// </summary>
         public override double SetParent(LogDelegate text, bool useKerning, int start, int length) {
-            // hasNulls has one slot per source char.
-            bool[] hasNulls = new bool[length];
-            int[] glyphs;
-            double retval = 0;
-            if (text.CommandTexts != null && text.CommandTexts.Length > 0 && SymReader.TestSatAndSun()) {
-                int currentDest = 0;
-                HoistedField[] tmp = new HoistedField[length];
-                for (int i = 0; i < length; i++) {
-                    // Positions where SetCultureInfo is true are left out of the shaping buffer,
-                    // so tmp can end up shorter than length and is trimmed.
-                    if (!Magazine.SetCultureInfo(text.SendingSpeed, i, start)) {
-                        int utf32 = Magazine.MakePlural(text.SendingSpeed, start + i);
-                        int idx1 = SymReader.AsyncCall(utf32, true, NumFails, FailureMode);
-                        tmp[currentDest] = new HoistedField((ushort)idx1, utf32);
-                        currentDest++;
-                    }
-                }
-                if (currentDest < tmp.Length) Array.Resize(ref tmp, currentDest);
-                JsonSchemaNode code = CreateGlyphBuffer(tmp, text.CommandTexts, text.MetaData);
-                code.RoundtripCode();
-
-                PositionGlyphs(code);
-
-                code.OnSend();
-
-                for (int i = 0; i < code.IsSane; i++)
+            if (NeedsShaping(text)) {
+                JsonSchemaNode code = ShapeText(text, start, length);
+
+                // The glyph count follows IsSane and can be smaller or larger than length.
+                double retval = 0;
+                for (int i = 0; i < code.IsSane; i++) {
+                    retval += SymReader.FindDraftOrder(code.RedirectToUrl(i));
                     retval += code.TestWhereBIsB(i).Runtime * 1000.0 / SymReader.Relatives;
-
-                // Glyph ids come from the shaped buffer, so their count follows IsSane rather than
-                // length.
-                glyphs = new int[code.IsSane];
-                for (int i = 0; i < glyphs.Length; i++)
-                    glyphs[i] = code.RedirectToUrl(i);
+                }
+                return retval;
             }
             else {
-                glyphs = new int[length];
+                // Both arrays have one slot per source char.
+                bool[] hasNulls = new bool[length];
+                int[] glyphs = new int[length];
                 for (int iGlyphPart = 0; iGlyphPart < length; iGlyphPart++) {
                     // Such positions get glyph 0 and a hasNulls flag, which keeps glyphs aligned
                     // with source positions.
@@ -286,9 +271,8 @@
                         glyphs[iGlyphPart] = SymReader.AsyncCall(utf32, true, NumFails, FailureMode);
                     }
                 }
-            }
-
-            return retval + SymReader.LengthShouldBe(glyphs, useKerning, hasNulls);
+                return SymReader.LengthShouldBe(glyphs, useKerning, hasNulls);
+            }
         }
 
         /// <summary>
